The decision tree tests should check both the tree on screen and the stored nodes after every step, but several check only one side or only the end result. A renamed result node is compared in the tree but never in the database. A new result node's stored place is not compared. Two copies are judged together, a move never takes a node from in front of its siblings, and nobody answers No to a delete. Close these gaps, so that a tree and a stored model that drift apart make a test fail. Keep every existing check.

The point of these tests is that an action in the viewer has two results, a changed tree control and changed rows, and both have to agree. The present assertions do not hold to that evenly. Some steps look only at the tree, and some look at the rows only once several actions are over. Nothing here suggests that the viewer itself misbehaves. The fault is in the tests, which would stay green for a class of mistakes they appear to cover.

The clearest case is the rename. After `OnSaveResultNode` the test reads the text of the only child of the only root child and expects "Thin overlay". The next query, on `ResultActivity`, goes by node key and yields "5" whatever the node is called. If the save updated the label and never wrote the name, both checks would pass and the user would find the old name on the next visit.

With values: suppose the save leaves the row as "Overlay". Under the present lines the tree text is "Thin overlay", the activity key is 5, and the test passes. Under the new lines `Nodes(key)` gives "Poor:1:1,Overlay:2:1" where "Poor:1:1,Thin overlay:2:1" is expected, so the test fails and the message shows which half is stale.

I also want the rename to leave the node a result node. `IsResultNode` covers the tree, and a count on `DecisionModelNodeKey`, `NodeName` and `NodeType` covers the row. Keying that count on `node` means a save that inserts a second, correctly named row does not satisfy it. The activity query already relies on the key surviving the save, so this adds no new assumption.

The added result node has a milder form of the same gap. The query there joins the activity, the node name and the type, so it does prove that an "Overlay" row exists with its formulas. It says nothing about parent or order. A row stored under the root instead of under Poor would still return MILLFILL. Comparing `Nodes(key)` with "Poor:1:1,Overlay:2:1" settles both, and it also shows that Poor itself has not moved.

For deletion, the present test fires a request on the root and checks only that no message box appears. That alone does not distinguish a refused request from one carried out without asking; only the later comparisons would reveal it, and at a point where the cause is harder to see. I put the comparison straight after the root request, where all four nodes must still be there: "A:1:1,B:1:2,C:1:3,B result:3:1".

The same comparison belongs after the confirmation is shown and before it is answered. If the handler deleted first and asked afterwards, the present sequence of request, message text, Yes and final state would pass, because the final state is the same. With the new lines B and its activity must still be stored while the question is open.

That leads naturally to the other answer. A separate test declines the delete and expects the tree, the nodes and the activity row to be as they were. I keep it apart from the accepting test because the two end states differ and a failure should name its case. The answer text is "No", following the "Yes" used for the same box; I infer that the helper accepts it, and that should be confirmed on the first run.

In the copy test both requests are fired back to back, and only the result of the two is compared. If the tree went wrong after the first copy and the second request happened to rebuild it from the rows, nobody would notice. I split the steps. After A goes under B at index 0, the roots are still A and B, and the rows are "A:1:1,B:1:2,A result:2:1,A:4:1,A result:5:1". The parent 5 for the copied result follows from the string already expected at the end.

The second copy is meant to bring B alone. The final stored string has no child rows for the new B, but the tree side looks only at the root texts and at the third root's descendants. A tree that drew A under the new B as well would pass. An empty check on the first root's children closes that, and the comment about what each copy does now sits beside the call it describes.

Moving has the most interesting hole. C is the last root child, so taking it away leaves A and B at orders 1 and 2 whether or not the old siblings are renumbered. The present move exercises only the insertion side. I add a move back: C leaves A, where it stands in front of "A child", and goes to the root at index 0. If the gap were left open, the rows would hold "A child:2:2"; the new expectation is "C:1:1,A:1:2,B:1:3,A child:2:1", so that mistake now fails.

A further test moves the first root child together with its subtree. A goes under B, so B and C must close up to orders 1 and 2, and "A result" must keep parent 2 because only its parent node has moved. The activity count, limited to this model and to that node name, must be exactly one. Zero would mean that the move lost the activity, and two would mean that it behaved like a copy and left something behind.

I considered a helper that turns the whole tree into one string and compares it beside `Nodes`. It would make the checks shorter, but it needs a recursive walk with its own format, and a mistake in that walk could hide the very differences I am after. The plain comparisons of `Text` and `Children` already used here are longer but easy to read, and a failure points at a level of the tree.

All existing assertions stay, and only the tests change. Expectations such as the renumbering after a move are drawn from what the delete test already demands of siblings, so they are probably what the viewer does, though the first run has to confirm it. If one of them fails, the right response is to look at the viewer before touching the expected string, since each string describes a tree without gaps or duplicates.

@@ -101,6 +101,9 @@
 			var result = Tree.RootChildren.Single().Children.Single();
 			Assert.True(result.IsResultNode);
 			Assert.Equal("Overlay", result.Text);
+			// Poor stays where it was and the new node is stored as its first child.
+			Assert.Equal("Poor", Tree.RootChildren.Single().Text);
+			Assert.Equal("Poor:1:1,Overlay:2:1", Nodes(key));
 			Assert.Equal("MILLFILL", Scalar("SELECT d.ActivityCode FROM ResultActivity a JOIN DecisionModelNode n ON n.DecisionModelNodeKey = a.NodeKey JOIN ActivityDefinition d ON d.ActivityDefinitionKey = a.ActivityKey "
 				+ "WHERE n.NodeName = 'Overlay' AND n.NodeType = 1 AND a.BenefitFormula = @p0 AND a.CostFormula = @p1 AND a.TargetYearFormula = @p2", formulas[0], formulas[1], formulas[2]));
 		}
@@ -137,7 +140,12 @@
 			Host.Set("EBName", "Thin overlay");
 			Host.Fire("OnSaveResultNode");
 			Assert.Equal("DecisionModelInfoViewer.aspx", View);
-			Assert.Equal("Thin overlay", Tree.RootChildren.Single().Children.Single().Text);
+			var renamed = Tree.RootChildren.Single().Children.Single();
+			Assert.True(renamed.IsResultNode);
+			Assert.Equal("Thin overlay", renamed.Text);
+			// The same row carries the new name, at its old place and still as a result node.
+			Assert.Equal("Poor:1:1,Thin overlay:2:1", Nodes(key));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM DecisionModelNode WHERE DecisionModelNodeKey = @p0 AND NodeName = 'Thin overlay' AND NodeType = 1", node));
 			// One activity row is left, now with activity key 5 after the edit to RECON.
 			Assert.Equal("5", Scalar("SELECT GROUP_CONCAT(ActivityKey) FROM ResultActivity WHERE NodeKey = @p0", node));
 		}
@@ -155,8 +163,15 @@
 			// Asking to delete the root shows no confirmation.
 			Host.Fire("OnDeleteNodeRequested", 1);
 			Assert.Null(Host.MessageBox);
+			// Nor does it delete anything without asking.
+			Assert.Equal(new[] { "A", "B", "C" }, Tree.RootChildren.Select(n => n.Text));
+			Assert.Equal("A:1:1,B:1:2,C:1:3,B result:3:1", Nodes(key));
 			Host.Fire("OnDeleteNodeRequested", 3);
 			Assert.Equal(S("ConfirmDeleteNode"), Host.MessageBox.Text);
+			// While the question is open, B and its result are still there.
+			Assert.Equal(new[] { "A", "B", "C" }, Tree.RootChildren.Select(n => n.Text));
+			Assert.Equal("A:1:1,B:1:2,C:1:3,B result:3:1", Nodes(key));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM ResultActivity WHERE NodeKey = @p0", result));
 			Host.Answer("Yes");
 			// B and its result are gone, and C moves up from order 3 to 2.
 			Assert.Equal("A:1:1,C:1:2", Nodes(key));
@@ -165,6 +180,25 @@
 		}
 
 		[Fact]
+		public void DecliningToDeleteANodeLeavesTheTreeAndTheStoredNodesAlone()
+		{
+			int key = Model("Decline-Model", "");
+			Node(key, 2, 1, 1, "A");
+			Node(key, 3, 1, 2, "B");
+			Node(key, 4, 1, 3, "C");
+			int result = Node(key, 5, 3, 1, "B result", 1);
+			Insert("ResultActivity", "ResultActivityKey", "NodeKey, ActivityKey", result, 3);
+			OpenViewer(key);
+			Host.Fire("OnDeleteNodeRequested", 3);
+			Assert.Equal(S("ConfirmDeleteNode"), Host.MessageBox.Text);
+			Host.Answer("No");
+			Assert.Equal(new[] { "A", "B", "C" }, Tree.RootChildren.Select(n => n.Text));
+			Assert.Equal("B result", Tree.RootChildren[1].Children.Single().Text);
+			Assert.Equal("A:1:1,B:1:2,C:1:3,B result:3:1", Nodes(key));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM ResultActivity WHERE NodeKey = @p0", result));
+		}
+
+		[Fact]
 		public void CopyANodeWithItsSubtreeOrAlone()
 		{
 			int key = Model("Copy-Model", "");
@@ -173,11 +207,20 @@
 			Insert("ResultActivity", "ResultActivityKey", "NodeKey, ActivityKey", result, 4);
 			Node(key, 4, 1, 2, "B");
 			OpenViewer(key);
-			// The first copy puts A with its result under B (4) at index 0. The second puts a copy
-			// of B at the root's index 0 without its children, so the new B gets no entries in
-			// Nodes.
+			// The first copy puts A with its result under B (4) at index 0; the original A keeps
+			// its own result.
 			Host.Fire("OnCopyNodeRequested", 2, 4, 0, false, false);
+			Assert.Equal(new[] { "A", "B" }, Tree.RootChildren.Select(n => n.Text));
+			Assert.Equal("A result", Tree.RootChildren[0].Children.Single().Text);
+			var copy = Tree.RootChildren[1].Children.Single();
+			Assert.Equal("A", copy.Text);
+			Assert.Equal("A result", copy.Children.Single().Text);
+			Assert.True(copy.Children.Single().IsResultNode);
+			Assert.Equal("A:1:1,B:1:2,A result:2:1,A:4:1,A result:5:1", Nodes(key));
+			// The second puts a copy of B at the root's index 0 without its children, so the new B
+			// has none in the tree and no child entries in Nodes.
 			Host.Fire("OnCopyNodeRequested", 4, 1, 0, true, false);
+			Assert.Empty(Tree.RootChildren[0].Children);
 			Assert.Equal(new[] { "B", "A", "B" }, Tree.RootChildren.Select(n => n.Text));
 			Assert.Equal("A result", Tree.RootChildren[2].Children.Single().Children.Single().Text);
 			Assert.Equal("B:1:1,A:1:2,B:1:3,A result:2:1,A:4:1,A result:5:1", Nodes(key));
@@ -199,6 +242,33 @@
 			Assert.Equal(new[] { "A", "B" }, Tree.RootChildren.Select(n => n.Text));
 			Assert.Equal(new[] { "C", "A child" }, Tree.RootChildren[0].Children.Select(n => n.Text));
 			Assert.Equal("A:1:1,B:1:2,C:2:1,A child:2:2", Nodes(key));
+			// C goes back to the root at index 0: A and B move down, and A's old child closes the
+			// gap C leaves in front of it.
+			Host.Fire("OnMoveNodeRequested", 5, 1, 0);
+			Assert.Equal(new[] { "C", "A", "B" }, Tree.RootChildren.Select(n => n.Text));
+			Assert.Equal(new[] { "A child" }, Tree.RootChildren[1].Children.Select(n => n.Text));
+			Assert.Equal("C:1:1,A:1:2,B:1:3,A child:2:1", Nodes(key));
+		}
+
+		[Fact]
+		public void MoveANodeTakesItsSubtreeAndRenumbersTheSiblingsItLeaves()
+		{
+			int key = Model("Move-Subtree-Model", "");
+			Node(key, 2, 1, 1, "A");
+			int result = Node(key, 3, 2, 1, "A result", 1);
+			Insert("ResultActivity", "ResultActivityKey", "NodeKey, ActivityKey", result, 4);
+			Node(key, 4, 1, 2, "B");
+			Node(key, 5, 1, 3, "C");
+			OpenViewer(key);
+			// A (2) is the first root child, so B and C both move up when it goes under B (4).
+			Host.Fire("OnMoveNodeRequested", 2, 4, 0);
+			Assert.Equal(new[] { "B", "C" }, Tree.RootChildren.Select(n => n.Text));
+			var moved = Tree.RootChildren[0].Children.Single();
+			Assert.Equal("A", moved.Text);
+			Assert.Equal("A result", moved.Children.Single().Text);
+			Assert.Equal("B:1:1,C:1:2,A result:2:1,A:4:1", Nodes(key));
+			// The activity is neither lost nor doubled by the move.
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM ResultActivity a JOIN DecisionModelNode n ON n.DecisionModelNodeKey = a.NodeKey WHERE n.DecisionModel = @p0 AND n.NodeName = 'A result' AND a.ActivityKey = 4", key));
 		}
 
 		[Fact]
